Byte array values cannot pass through the XML conversion helpers: parsing text into byte[] always reports failure, and writing a byte[] fails at run time. Support them in both directions as base64 text, so binary fields can be stored like other simple values.

When the target is an object type, the parsing side knows only TimeSpan and Guid. Everything else lands in the branch that sets validValue to false, and its comment says the method returns false with default(T). A byte[] target therefore fails whatever the text holds. On the writing side a byte[] reaches the default case, where the dynamic call looks for an XmlConvert.ToString overload. There is none for byte[], so the call ends in a binder exception.

I want both directions handled together, because supporting only one would leave text that cannot be read back, or values that cannot be produced. Base64 is the natural form, since it is what XML Schema offers as base64Binary and the standard library's Convert class already covers it. Hex would also work but doubles the size. On the parsing side another type check next to the Guid one fits the existing chain. On the writing side the check has to come before the dynamic call, inside the default case. I compare with exactly byte[], so other array types keep failing as they do now.

Take the bytes 1, 2, 3. Today writing them throws, and reading "AQID" as byte[] gives false with null. Afterwards writing gives "AQID", and reading that text gives the three bytes back with success. Empty text changes as well: today it is a failure for byte[], while afterwards it yields an empty array, which matches what an empty array writes.

Convert.FromBase64String ignores white space, so content wrapped over several lines parses too. Malformed text such as "A" makes it throw a FormatException; the surrounding method probably turns that into false, as for a bad Guid, and that is worth checking. Tests should pin down the round trip of a few bytes, the empty array, wrapped text, malformed text, and an int[] still being refused. The comments naming the supported types need to mention byte arrays.

@@ -2,7 +2,8 @@
  * Parses XML-formatted text into typed values and writes values back as XML text. TryConvertTo
  * maps the target type, with Nullable unwrapped, to the matching XmlConvert parser and reports
  * failure instead of throwing; ConvertTo wraps it and throws. Write goes the other way. Both sides
- * honour XmlSerializedEnumMemberAttribute names for enum members and use UTC for DateTime.
+ * honour XmlSerializedEnumMemberAttribute names for enum members, use UTC for DateTime and use
+ * base64 text for byte arrays.
  */
 using ch.AlraBex.Lantaria.Extension;
 using ch.AlraBex.Lantaria.Serializing;
@@ -129,9 +130,14 @@
             {
               value = System.Xml.XmlConvert.ToGuid(xmlValue);
             }
+            else if (objectType == typeof(byte[]))
+            {
+              // White space inside the base64 text is ignored, and empty text gives an empty array.
+              value = System.Convert.FromBase64String(xmlValue);
+            }
             else
             {
-              // Object types other than TimeSpan and Guid are not parsed; the method returns false
+              // Object types other than TimeSpan, Guid and byte[] are not parsed; the method returns false
               // with default(T).
               validValue = false;
             }
@@ -190,6 +196,12 @@
           return (string)value;
 
         default:
+          // XmlConvert has no ToString overload for byte[], so it is written as base64 here.
+          if (type == typeof(byte[]))
+          {
+            return System.Convert.ToBase64String((byte[])value);
+          }
+
           // dynamic picks the XmlConvert.ToString overload for the runtime type, so a type without
           // one fails at run time with a binder exception.
           return System.Xml.XmlConvert.ToString((dynamic)value);
